The walking helpers in the test harness give up quietly. When the player is held on the way for two seconds, for example by a wall, a villager or a closed door, the walk just stops. The test then goes on as if the player had arrived, and it fails later at some unrelated assertion. Tests should be able to ask whether a walk actually got there, and whether the walk to the room's door did, so they can assert on it directly. Existing callers that ignore the outcome must keep working unchanged.

Today `WalkTo` is a void method. It drives the x axis with "d"/"a" and then the y axis with "w"/"s", through `Walk`, and finishes with `Type("10")`. `Walk` loops while the distance to the target is above 0.2f, for at most 2000 iterations. It also stops once the position has not changed for 120 consecutive frames. Nothing records which of those three conditions ended the loop. A walk that stalls against an obstacle looks exactly like one that arrives. `EnterRoom` inherits the same blindness: it calls `WalkTo` twice to get round to the door and then types its Q-and-walk-in sequence whatever happened.

This matters for tests like the villager one. That test walks to a radio's position and then asserts on the inventory. If the route is blocked, the failure shows up as a wrong item count rather than as "never got there". The helper already knows the answer, because it has the player's transform in hand. It just throws it away.

I want `WalkTo` to return a bool that says whether the player stands near the target once the walk has settled. The natural place to check is after the trailing `Type("10")`, so a player who overshoots or gets nudged during those frames is judged where they actually end up. I also want a public `Near(x, y)` helper, so a test can check the same condition later without walking. "Near" should mean within 0.2 on each axis, the very tolerance `Walk` walks to. I am pulling that 0.2f into a private constant `Close` so the loop condition (`> Close`) and the check (`<= Close`) are exact complements and cannot drift apart.

I considered having `Walk` return whether its own axis arrived and combining the two results in `WalkTo`. That is weaker. The y walk can push x back out of range, so a per-axis result taken mid-walk could claim success when the player does not end up near the point. Checking both axes at the end avoids that.

`EnterRoom` should report too. It returns true only when both walks round to the door arrived. I keep both calls unconditional rather than chaining them with `&&`. Short-circuiting would skip the second walk when the first falls short, and that changes the inputs typed for existing tests. The Q, "w 60" and "w 14" sequence is still typed either way, so callers that ignore the result see exactly the same frames as before. I don't claim the result says whether the player got inside the room. It only covers the approach, and the doc comment says so.

Compatibility: `WalkTo` and `EnterRoom` are called as statements in the tutorial, villager, building and storm tests. A bool return discarded at a statement compiles and behaves the same in C#. The number and order of `Type` calls do not change, and the loop bounds stay at 2000 iterations and 120 held frames.

For example, take `WalkTo(301, 100)` with open ground. The x walk stops at, say, x = 300.9 because |300.9 − 301| = 0.1 is not above 0.2. The y walk ends similarly, and after the ten settling frames `Near(301, 100)` finds both differences at most 0.2, so the result is true. Now say a wall holds the player at x = 299.0. The x loop ends after 120 unchanged frames, the y walk still runs, and the final check sees |299.0 − 301| = 2.0 > 0.2, so the result is false. Today both cases return nothing and look identical.

A test should pin down both directions: walking across open ground to a nearby point returns true, and walking into something that blocks the player returns false. `Near` should agree with `WalkTo`'s result right after the walk. For `EnterRoom`, once `BuildRoom` has run, the result should be true on the fresh plot.

@@ -41,6 +41,14 @@
         return i < 0 ? 0 : GameManager.instance.numberOfItems[i];
     }
 
+    /// <summary>Whether the player stands within 0.2 of (x, y) on each axis: as near as WalkTo walks.</summary>
+    public static bool Near(float x, float y)
+    {
+        Transform player = PlayerController.instance.transform;
+        return System.Math.Abs(player.position.x - x) <= Close && System.Math.Abs(player.position.y - y) <= Close;
+    }
+    const float Close = 0.2f;
+
     /// <summary>From the menu, Down then Return: a new game in CrazyJungle, a few frames in.</summary>
     public static void NewGame()
     {
@@ -49,17 +57,19 @@
     }
 
     /// <summary>Walks with the movement keys, a frame at a time, across and then up or down, until the player stands near (x, y),
-    /// or until something has held the player on the way for 2 s (120 frames).</summary>
-    public static void WalkTo(float x, float y)
+    /// or until something has held the player on the way for 2 s (120 frames).
+    /// Returns whether, once settled, the player stands near (x, y), so a test can tell arriving from being held short.</summary>
+    public static bool WalkTo(float x, float y)
     {
         Transform player = PlayerController.instance.transform;
         Walk(() => player.position.x, x, "d", "a");
         Walk(() => player.position.y, y, "w", "s");
         Type("10");
+        return Near(x, y);
     }
     static void Walk(System.Func<float> at, float to, string more, string less)
     {
-        for (int i = 0, held = 0; i < 2000 && held < 120 && System.Math.Abs(at() - to) > 0.2f; i++)
+        for (int i = 0, held = 0; i < 2000 && held < 120 && System.Math.Abs(at() - to) > Close; i++)
         {
             float was = at();
             Type(was < to ? more : less);
@@ -73,12 +83,14 @@
         foreach (var (x, y) in cells) Type("at:" + x + ".5:" + y + ".5 click", "");
     }
 
-    /// <summary>Round to the door of BuildRoom's room from below, against it, Q opens it, and in, two cells above it.</summary>
-    public static void EnterRoom()
+    /// <summary>Round to the door of BuildRoom's room from below, against it, Q opens it, and in, two cells above it.
+    /// Returns whether both walks round to the door arrived; the rest is typed either way.</summary>
+    public static bool EnterRoom()
     {
-        WalkTo(393, 409);
-        WalkTo(397.5f, 409);
+        bool below = WalkTo(393, 409);
+        bool atDoor = WalkTo(397.5f, 409);
         Type("w 60", "q", "5", "w 14", "5");
+        return below && atDoor;
     }
 
     /// <summary>In building mode, a room on the plot: floor x 396-398 by y 412-415, walled round,
